The facility tee time details view contract is one flat list of callbacks. The next deals callbacks, with their own set of error handlers, and the promoted campaign callbacks are declared there alongside checkout and toast messages. Code or a test double concerned only with next deals, or only with promoted campaigns, has to take or implement the entire details view. We want each of those two groups to be usable as a contract of its own, while the details view contract still offers every callback under its present name and signature, so that existing view models and views keep working from source.

IFacilityTeetimeDetailsViewManager extends IBaseViewManager and declares everything directly. Two groups in it form self-contained features. Next deals has five callbacks: the list with its nextDeals action, a general error, a connectivity error, an API error with its HttpStatusCode, and a not-found message with title, text and button caption. Promoted campaigns has three: SetUpPromotedCampaignsView, ShowPromotedCampaignsView and ShowAvaliablePromotedCampaignButton, the first separated from the other two by the toast and clipboard methods. Nothing in the type system says that these belong together, and nothing smaller than the full contract can be asked for.

The next deals group already behaves like a separate contract. Its error callbacks carry a NextDeals suffix because they would otherwise clash with the general ones, and the details view model switches its three error delegates over to them. So I give each group its own interface, IFacilityNextDealsViewManager and IFacilityPromotedCampaignsViewManager, and let the details interface extend both. The members move with signatures intact, and the comment about the view keeping and invoking nextDeals moves with its method.

The obvious alternative is to mark the groups with regions or comments. That would tidy the reading but still leave a consumer depending on the whole view. Collapsing the three next deals error callbacks into one would shrink the list, but it would change what views implement and lose the distinction between a connectivity failure and a response with a status. Splitting every remaining member into a role is also possible, but loading, checkout and navigation are the core of this screen, so I stop at the two groups that stand alone.

Both new interfaces extend IBaseViewManager rather than standing bare. A component handed only one of them probably still needs whatever a view manager offers in general. It also protects name lookup: if the base happens to declare a member with the same name and parameters as one I move, today's declaration hides it, and it goes on hiding it when the new interface derives from the same base. Two unrelated parents could make such a call ambiguous. The details interface keeps IBaseViewManager in its own list, which is redundant but keeps the relationship plain.

Take the assignment processError2 = viewManager.OnConnectivityErrorNextDeals in the view model. With viewManager typed as the details interface, it binds today to a member declared there; afterwards the same expression binds to the inherited member, still taking one Exception and returning nothing, so the delegate conversion holds. Now take a method whose parameter only needs next deals. Today it must ask for IFacilityTeetimeDetailsViewManager, and a fake passed to it has to supply GoToCheckout, ShowToastMessage and the rest. Afterwards it can ask for IFacilityNextDealsViewManager, and the fake supplies five callbacks plus whatever the base requires. An existing details view can be passed to it as it is.

Views that implement these members as ordinary public methods compile unchanged, since a class implementing the details interface implements its parents too. The exception is an explicit implementation, which has to name the declaring interface; any of the eight moved members written that way would need its qualifier changed, and that still has to be checked in the platform views. The declaring type also changes in compiled metadata, so assemblies that call or implement these members must be rebuilt together rather than swapped one at a time. The opening comment of the file gains a sentence about the separate interfaces.

This has no runtime logic, so the useful test is mostly one of compilation. One fake should implement only the next deals interface and be driven through its success, not-found and three error callbacks. Another should implement only the promoted campaigns interface. A third, implementing the details interface with public methods, should be assignable to both, and a callback invoked through the narrow type should reach the same method as through the wide one.

@@ -1,5 +1,7 @@
 /*
  * Declares the callbacks a facility tee time details view implements, extending IBaseViewManager.
+ * The next deals and promoted campaign callbacks sit in interfaces of their own, which the details
+ * view interface also extends.
  * Implementers receive loaded tee times, sold tee time info, the facility image and details, a top
  * announcement and promoted campaign data. They are also asked to go to checkout, go back and
  * reload results, show filters, copy text and show toast messages. Errors are split by source,
@@ -20,7 +22,35 @@
 
 namespace Cylera.Mobile.TeetimesResult.ViewModels.ViewManagers.Details
 {
-    public interface IFacilityTeetimeDetailsViewManager : IBaseViewManager
+    /// <summary>
+    /// Callbacks for the next deals of a facility, for code that needs nothing else from the
+    /// details view.
+    /// </summary>
+    public interface IFacilityNextDealsViewManager : IBaseViewManager
+    {
+        /// <summary>
+        /// The next deals list arrives together with the nextDeals action, which the view keeps and
+        /// invokes itself.
+        /// </summary>
+        void OnNextDealsInfoReceived(List<ItemTeetimeResult> items, Action nextDeals);
+        void OnErrorNextDeals(Exception obj);
+        void OnConnectivityErrorNextDeals(Exception obj);
+        void OnApiResultErrorNextDeals(Exception ex, HttpStatusCode statusCode);
+        void OnNextDealsInfoNotFound(string title, string message, string btnTxt);
+    }
+
+    /// <summary>
+    /// Callbacks for the promoted campaigns of a facility, for code that needs nothing else from
+    /// the details view.
+    /// </summary>
+    public interface IFacilityPromotedCampaignsViewManager : IBaseViewManager
+    {
+        void SetUpPromotedCampaignsView(string promoAvaliableTitle, List<FacilityPromotedCampaign> promotedCampaignsItems);
+        void ShowPromotedCampaignsView(bool showPromotedCampaignView);
+        void ShowAvaliablePromotedCampaignButton(FacilityPromotedCampaignsButton facilityPromotedCampaignsItems);
+    }
+
+    public interface IFacilityTeetimeDetailsViewManager : IBaseViewManager, IFacilityNextDealsViewManager, IFacilityPromotedCampaignsViewManager
     {
         int MaxSouldOutItemCount { get; }
         void OnInitializationError(ModuleDependencyException ex);
@@ -39,15 +69,6 @@
         void ShowMultipleRateItem(ItemTeetimeResult item);
         void GoToCheckout(ItemTeetimeResult teetimeResult, FacilityDetail facilityResult);
         void GoToCheckout(RollTeeTime teetimeResult, FacilityDetail facilityResult);
-        /// <summary>
-        /// The next deals list arrives together with the nextDeals action, which the view keeps and
-        /// invokes itself.
-        /// </summary>
-        void OnNextDealsInfoReceived(List<ItemTeetimeResult> items, Action nextDeals);
-        void OnErrorNextDeals(Exception obj);
-        void OnConnectivityErrorNextDeals(Exception obj);
-        void OnApiResultErrorNextDeals(Exception ex, HttpStatusCode statusCode);
-        void OnNextDealsInfoNotFound(string title, string message, string btnTxt);
         void OnTopAnnouncementLoaded(ItemAdsResult topAd);
         void GoBackAndLoadResults();
         void OnFacilityDetailReceived(FacilityDetailsWrapper facilityDetails);
@@ -55,10 +76,7 @@
         void OnAlternateTeetimeError(Exception ex);
 
         void OnNoResultsFormLoaded(WebFormOption option);
-        void SetUpPromotedCampaignsView(string promoAvaliableTitle, List<FacilityPromotedCampaign> promotedCampaignsItems);
         void ShowToastMessage(string message);
         void CopyToClipboard(string copy);
-        void ShowPromotedCampaignsView(bool showPromotedCampaignView);
-        void ShowAvaliablePromotedCampaignButton(FacilityPromotedCampaignsButton facilityPromotedCampaignsItems);
     }
 }
